Connection descriptors can be flagged as a mirror, and that flag is stored in the registry with the rest of the descriptor, but nothing ever reads it. When the default SQL Server cannot be reached, opening a connection simply fails, even though the user has configured a mirror to use in exactly that case. Opening a connection should try the default first and, if that fails, switch to the mirror. When both fail, the caller should get one error that reports both failures and keeps the default's original exception as its inner exception. Setups without a mirror should behave exactly as they do today.

Each TConnectionDescriptor stores four [Stored] properties: Name, IsDefault, IsMirror and the encrypted ConnectionStringData. IsDefault drives TConnectionDescriptors.GetDefault, which returns the first flagged entry by index, and through it the cached static ConnectionDescriptor. IsMirror has a getter and a setter and is saved and loaded, but no code here ever reads it. A user can flag a server as the mirror, and the program then ignores that choice.

OpenSqlConnection(SqlConnection) is where this matters. Today, if the connection is closed and CanConnectToSQL holds, it sets ConnectionString from ConnectionDescriptor.ConnectionStringWithoutProvider, calls Open, and hands back whatever DbException Open raises. With one server down the shared connection stays closed. Every helper that runs afterwards then hits a closed connection, even though another configured server might be reachable.

I want a fallback rather than transparent server-side failover. SqlClient does accept a Failover Partner keyword, and appending it in ExcludeProviderParameter would look tempting. It only names a partner server, though. It only works when the server is set up for database mirroring, and it would mean pulling the mirror's Data Source out of its connection string with more of TParameters than this file uses now. Each descriptor here holds a complete connection string, and the mirror may well use different credentials or options. Probably a mirror in this program is just a second server holding the same data, not necessarily a mirroring partner. Trying the mirror's own full connection string after the default fails respects what the user configured and needs nothing new from TParameters.

The lookup belongs next to GetDefault in TConnectionDescriptors. GetMirror walks the list by index the same way and returns the first entry with IsMirror set, IsDefault clear and a non-empty ConnectionString, or null. Excluding default-flagged entries means the mirror can never be the descriptor that just failed. Requiring a non-empty ConnectionString matches how the ConnectionDescriptor getter treats an empty default as no connection at all. If several entries are flagged as mirror, the lowest index wins, just as it does for the default.

For caching I follow the pattern already in the file. A new private static field sits beside mConnectionDescriptor, and a read-only MirrorConnectionDescriptor property fills it lazily from ConnectionDescriptors.GetMirror(). When there is no mirror the field stays null and the next get looks again, which is cheap and again matches the default's behaviour. I don't add a setter. The existing ConnectionDescriptor setter, which accepts only null and drops the cached default, is the one reset point callers already use. It now clears the mirror cache as well, so a reset never leaves a stale mirror paired with a fresh default. Its comment changes to say so.

CanConnectToSQL stays tied to the default alone. A mirror is a fallback for a default, not a replacement for one. A configuration with only a mirror flagged still gets the configuration error from OpenSqlConnection, and CreateSqlConnection still throws. Changing that would alter what "the default connection not found" means, and the task does not ask for it.

OpenSqlConnection is restructured around a private overload that takes the connection and a descriptor. It sets the connection string and opens, returning null or the caught DbException. The old comment about setting the connection string only while closed moves into it unchanged. That still holds on the second attempt because a failed Open leaves the connection closed. The public method keeps its early returns for an already open connection and for a missing default. It then tries the default through the helper. Only if that returns an exception and a mirror exists does it try the mirror through the same helper. A successful mirror open yields null. If the mirror also fails, the result is a TDbException whose message comes from a new GetFailoverErrorMessage and whose inner exception is the default's DbException. TDbException already has the message-plus-inner constructor, so nothing new is needed there.

Wrapping rather than returning the default's exception as is changes only the case where a mirror exists and both servers fail. The reason is that the user should see both reasons in the dialog. Tools.ShowErrorDialog probably shows the message, so the combined text carries both. Any caller that inspects the result for SqlException details can still reach the default's error through InnerException. The message is plain text in the style of GetConfigurationErrorMessage: a first line saying neither the default connection nor its mirror could be opened, then a "Default:" line and a "Mirror:" line, joined with Constants.CrLf.

Take a list with A flagged default and B flagged mirror, where A's instance is down. Today OpenSqlConnection() returns A's SqlException and SqlConnection stays closed. With the new code, A's attempt fails, B's connection string without provider is set, Open succeeds, and the result is null with the shared connection open on B. If B is down too, the result is a TDbException reading "Neither the default connection nor its mirror could be opened.", then "Default: " plus A's message and "Mirror: " plus B's message, with InnerException being A's SqlException. With only A configured, or with B flagged both default and mirror, GetMirror returns null. The result is then exactly A's own exception, as today.

The default is always tried first, so the mirror is only a fallback. The public method sets the connection string from the default at the start of every attempt. So after a failover, closing and reopening the shared connection goes back to the default if it has recovered. Because the same helper handles the default and the mirror, both attempts still append the Connect Timeout=300 from ExcludeProviderParameter. An unreachable default can therefore delay the fallback by as much as that timeout before the mirror is tried. I leave the timeout alone because other callers depend on it. Non-DbException failures still propagate, as before, and in that case the mirror is never tried.

OpenSqlConnection() and any caller passing its own connection from CreateSqlConnection both go through the public overload, so both get the fallback. CreateSqlConnection itself still builds its connection on the default only. It does not open, so it cannot know whether the default is reachable. A caller that calls Open directly on it gets no fallback, which is the present behaviour. The Services caller uses GetLocalSqlServerServiceName and is unaffected. The stored format is untouched: no new [Stored] property, same ClassAlias, same registry value name.

The file header says the class picks the descriptor marked default. It now also mentions the optional mirror and that OpenSqlConnection falls back on it. The comment on the static caches lists the mirror too, and the OpenSqlConnection summary spells out the new return cases.

Tests should pin down GetMirror: it returns null for an empty list, skips entries flagged both default and mirror, skips a mirror with an empty connection string, and picks the lowest index among several mirrors. For OpenSqlConnection, a default pointing at a nonexistent local instance with a working mirror should leave the connection open and return null. The same with no mirror flagged should return the provider's own exception type. With both pointing at nonexistent instances, the result should be a TDbException whose InnerException is the default's error and whose message contains both lines. Setting ConnectionDescriptor to null after changing the mirror flag in ConnectionDescriptors should make MirrorConnectionDescriptor reflect the change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-user, registry-backed list of SQL Server connection descriptors and picks the one
- * marked default. It runs SQL through one shared SqlConnection or through new ones. The static
+ * marked default, with an optional one marked mirror that OpenSqlConnection falls back on when
+ * the default fails to open. It runs SQL through one shared SqlConnection or through new ones. The static
  * ConnectionDescriptors and ConnectionDescriptor properties load and cache that list and its
  * default on first use. Connection strings are stored encrypted in each descriptor, and their
  * Provider entry is removed before any SqlConnection sees them. Most Execute and Get helpers catch
@@ -202,6 +203,24 @@
 				result = null;
 				return result;
 			}
+			/// <summary>
+			/// Returns the first descriptor by index with IsMirror set that is not itself flagged
+			/// as default and has a non-empty connection string; returns null when there is none.
+			/// </summary>
+			public SqlTools.TConnectionDescriptor GetMirror()
+			{
+				SqlTools.TConnectionDescriptor result;
+				for (int i = 0; i < base.Count; i++)
+				{
+					if (this[i].IsMirror && !this[i].IsDefault && !string.IsNullOrEmpty(this[i].ConnectionString))
+					{
+						result = this[i];
+						return result;
+					}
+				}
+				result = null;
+				return result;
+			}
 			public string GetRegistryValueName()
 			{
 				return "Connections";
@@ -299,11 +318,12 @@
 			}
 		}
 		/// <summary>
-		/// Process-wide caches: the descriptor list, its chosen default and one shared
-		/// SqlConnection, each created on first access of its property.
+		/// Process-wide caches: the descriptor list, its chosen default, its chosen mirror and one
+		/// shared SqlConnection, each created on first access of its property.
 		/// </summary>
 		private static SqlTools.TConnectionDescriptors mConnectionDescriptors;
 		private static SqlTools.TConnectionDescriptor mConnectionDescriptor;
+		private static SqlTools.TConnectionDescriptor mMirrorConnectionDescriptor;
 		private static SqlConnection mSqlConnection;
 		public static SqlTools.TConnectionDescriptors ConnectionDescriptors
 		{
@@ -337,13 +357,30 @@
 			}
 			set
 			{
-				// Only null is accepted. It drops the cached default so the next get re-reads it
-				// from ConnectionDescriptors, which is itself not reloaded from the registry.
+				// Only null is accepted. It drops the cached default and mirror so the next gets
+				// re-read them from ConnectionDescriptors, which is itself not reloaded from the
+				// registry.
 				if (value != null)
 				{
 					throw new InvalidOperationException("InvalidOperationException: LORVEBEX.SqlTools.set_ConnectionDescriptor");
 				}
 				SqlTools.mConnectionDescriptor = null;
+				SqlTools.mMirrorConnectionDescriptor = null;
+			}
+		}
+		/// <summary>
+		/// The mirror to fall back on when the default cannot be opened, or null. It is only
+		/// consulted while a default exists, so a mirror alone does not make CanConnectToSQL true.
+		/// </summary>
+		public static SqlTools.TConnectionDescriptor MirrorConnectionDescriptor
+		{
+			get
+			{
+				if (SqlTools.mMirrorConnectionDescriptor == null)
+				{
+					SqlTools.mMirrorConnectionDescriptor = SqlTools.ConnectionDescriptors.GetMirror();
+				}
+				return SqlTools.mMirrorConnectionDescriptor;
 			}
 		}
 		public static bool CanConnectToSQL
@@ -378,9 +415,11 @@
 			return aSqlConnection.State == ConnectionState.Open;
 		}
 		/// <summary>
-		/// Returns null when the connection is already open or opens now. It returns a TDbException
-		/// when no default connection is configured, and the provider's DbException when Open
-		/// fails; other exception types propagate.
+		/// Returns null when the connection is already open or opens now, first on the default
+		/// connection and, if that fails with a DbException and a mirror is configured, on the
+		/// mirror. It returns a TDbException when no default connection is configured, the
+		/// provider's DbException when Open fails and there is no mirror, and a TDbException
+		/// wrapping the default's error when both fail; other exception types propagate.
 		/// </summary>
 		public static DbException OpenSqlConnection(SqlConnection aSqlConnection)
 		{
@@ -397,21 +436,47 @@
 				}
 				else
 				{
-					try
-					{
-						// The connection string is set only while the connection is closed,
-						// because SqlConnection refuses a change to it while open.
-						aSqlConnection.ConnectionString = SqlTools.ConnectionDescriptor.ConnectionStringWithoutProvider;
-						aSqlConnection.Open();
-					}
-					catch (DbException ex)
-					{
-						result = ex;
-						return result;
-					}
-					result = null;
-				}
-			}
+					result = SqlTools.OpenSqlConnection(aSqlConnection, SqlTools.ConnectionDescriptor);
+					if (result != null)
+					{
+						SqlTools.TConnectionDescriptor vMirror = SqlTools.MirrorConnectionDescriptor;
+						if (vMirror != null)
+						{
+							DbException vMirrorException = SqlTools.OpenSqlConnection(aSqlConnection, vMirror);
+							if (vMirrorException != null)
+							{
+								result = new SqlTools.TDbException(SqlTools.GetFailoverErrorMessage(result, vMirrorException), result);
+							}
+							else
+							{
+								result = null;
+							}
+						}
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Sets the connection string from aConnectionDescriptor and opens; returns null on success
+		/// or the DbException raised by Open, which leaves the connection closed.
+		/// </summary>
+		private static DbException OpenSqlConnection(SqlConnection aSqlConnection, SqlTools.TConnectionDescriptor aConnectionDescriptor)
+		{
+			DbException result;
+			try
+			{
+				// The connection string is set only while the connection is closed,
+				// because SqlConnection refuses a change to it while open.
+				aSqlConnection.ConnectionString = aConnectionDescriptor.ConnectionStringWithoutProvider;
+				aSqlConnection.Open();
+			}
+			catch (DbException ex)
+			{
+				result = ex;
+				return result;
+			}
+			result = null;
 			return result;
 		}
 		public static DbException OpenSqlConnection()
@@ -471,6 +536,10 @@
 		public static string GetConfigurationErrorMessage()
 		{
 			return "The default connection not found." + Constants.CrLf + "Configure and set as the default a SQL Server connection that you wish to use.";
+		}
+		public static string GetFailoverErrorMessage(DbException aDefaultException, DbException aMirrorException)
+		{
+			return "Neither the default connection nor its mirror could be opened." + Constants.CrLf + "Default: " + aDefaultException.Message + Constants.CrLf + "Mirror: " + aMirrorException.Message;
 		}
 		public static void ShowConfigurationErrorMessage()
 		{
